Undoing an idle targeting override can wipe out an override that this action never applied. Undo only asks whether the entity has some override and then clears it. If ours was already cleared and another source has since set its own, that one is lost and the entity falls back to its original idle behaviour too early. Undoing the same action state twice carries the same risk. Undo should remove only the override this action put in place, at most once per successful execution, and leave any other alone. The targeting state that is checked must also be the one that is applied.

The undo path starts from the principal held in the action state, returns early for a disposed entity or one without targeting, and then asks a single question: does the entity have an idle targeting override? If it does, ResetIdleTargetingStateForEntity copies IdleStateOriginal into IdleState and sets IdleStateOverride to null. Nothing in that sequence asks whose override it is.

The cause is what execution records. On success it stores only the principal, which is enough to find the entity again but says nothing about what was put on it. The comment above the undo guard shows that an override being cleared before undo runs is an expected situation. Once that can happen, a different override can take the free slot, and undo then mistakes it for its own.

Take an entity on which this action applies targeting state X. Something clears X, and a second action applies Y. When the first action is undone, the present lines see that an override exists, so IdleState becomes IdleStateOriginal and IdleStateOverride becomes null. Y is gone although its owner has not finished with it, and when that owner is undone it finds nothing to clear. With the new lines, the first action remembers X, compares it with Y, finds two different objects and leaves the entity untouched. Undoing the second action compares Y with Y and resets the entity as intended.

The second case is a repeated undo of the same state. Today the first undo clears X but leaves the principal in the state, so a later undo goes through the same checks. If Y has been applied in between, it is cleared. I want the record of the applied override to be used up by the first undo, so I read it into a local and null the field before any guard runs. The second undo then has null in hand, and a null record never matches. Doing this before the guards also means that an undo which stops at a disposed entity does not leave a usable record behind.

The simplest place for the record is the State container, next to the principal it belongs with. An alternative is to compare the entity's override with whatever the provider returns at undo time, which needs no new field. I reject that because Current is a property of a provider and may well give a different answer later than it gave during execution. That would turn a correct undo into one that does nothing, leaving the override on the entity for good. Remembering the object itself avoids the dependency.

The same concern applies within execution. The present lines read targetingStateOverrideProvider.Current once to test for TargetingStateNone and again to pass it on to the entity. If the two reads differ, the value that passed the test is not the value that is applied: a first read of X followed by a second read of a TargetingStateNone would put the refused kind of state on the entity. Now that I also need to record the value, a third read would make this worse. I read it once, after the inactive check so that the point of the first read does not move, and use that one local for the test, the application and the record.

State containers are probably reused between executions, so the new field needs a defined starting value. OnNewState is empty at present, and I make it null the field there. Without that, a container that last held X could go through a failed execution, still hold X, and let undo act on a record from an earlier use. I leave OnReleaseStateContainer empty. Clearing there as well would drop a reference sooner, but whether a release can ever come before an undo has to be checked first, and correctness does not need it.

I do not clear the field at the start of execution. If the same state is executed again while X is active and that attempt does not succeed, the record of X is still accurate and undo still needs it. Only a success overwrites the record, and it does so together with the principal, so the two always describe the same application.

The comparison is by reference. I am asking whether the slot still holds the very object this action put there, and a value comparison could call two separately configured overrides the same. There is a limit to this: if two actions supply one shared targeting state object, and the first one's override is cleared before the second applies that same object, the first undo still matches and clears it. Telling those apart would need an ownership token on the entity's targeting data, which is a wider change than this action should make alone. This also assumes that IdleStateOverride hands back the object it was given, which is probably so, since it is assigned directly.

Undo receives the general ActionStateContainer, so it has to cast to State to reach the record. The containers given to this action are probably always its own type, and a direct cast is right because silently returning on a foreign type would hide a real mistake. The field is internal, since nothing outside the assembly has reason to touch it. I leave GetChecksum alone. If state containers are copied or saved somewhere between execution and undo, that code has to be checked, because a copy without the record would undo nothing.

In the ordinary case nothing differs: execution applies X, undo finds X, and the entity gets IdleStateOriginal back with no override. The early returns for disposed entities and for entities without targeting stay in place and in the same order. The comments that describe undo need to mention a replaced override, and the header should say that the applied state is recorded too.

Tests should pin down the plain execute and undo pair first, because it also proves that the reference survives storage. Next come the X then Y sequence, with Y still in place after the first undo and gone after the second, and a double undo with Y applied in between. A provider that returns X on its first read and a TargetingStateNone on its second should end with X on the entity. Finally, a reused container whose latest execution fails should leave the entity alone when it is undone.

@@ -1,8 +1,9 @@
 /*
  * Replaces a principal entity's idle targeting behaviour with the state the provider supplies, and
  * undo restores the entity's original idle state. Execute runs a fixed sequence of guards before
- * touching the entity. It records the principal in the action state only on success, and undo
- * later reads that record.
+ * touching the entity. It records the principal and the applied targeting state in the action
+ * state only on success, and undo later reads that record. Undo removes only the override that
+ * this action applied. An override that came from elsewhere in the meantime stays on the entity.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -15,6 +16,10 @@
 	{
 		public class State : ActionStateContainer
 		{
+			// The targeting state this action put on the principal, or null when there is nothing
+			// left to undo. It is written together with the principal.
+			internal TargetingStateBase appliedOverride;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum()
 			{
@@ -26,7 +31,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected sealed override void OnNewState(State state) { }
+		protected sealed override void OnNewState(State state)
+		{
+			// A record from an earlier use must not survive into an execution that may not succeed.
+			state.appliedOverride = null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnReleaseStateContainer(State state) { }
@@ -52,9 +61,13 @@
 			if (entity.IsInactive())
 				return ActionResult.Skipped;
 
+			// The provider is read once, so that the state checked here is also the state that is
+			// applied to the entity and recorded for undo.
+			TargetingStateBase targetingStateOverride = targetingStateOverrideProvider.Current;
+
 			// An override of TargetingStateNone is refused. The assertion only reports an override
 			// appearing on the entity at this point and does not change the Fail result.
-			if (targetingStateOverrideProvider.Current is TargetingStateNone<Sim>)
+			if (targetingStateOverride is TargetingStateNone<Sim>)
 			{
 				SafeDebug.AssertMessage
 				(
@@ -66,10 +79,12 @@
 				return ActionResult.Fail;
 			}
 
-			OverrideIdleTargetingStateForEntity(entity, targetingStateOverrideProvider.Current);
+			OverrideIdleTargetingStateForEntity(entity, targetingStateOverride);
 
-			// Storing the principal is what lets undo find the entity later.
+			// Storing the principal is what lets undo find the entity later. Storing the applied
+			// state is what lets undo tell this override from one that came from elsewhere.
 			state.principal = entity;
+			state.appliedOverride = targetingStateOverride;
 
 			return ActionResult.Success;
 		}
@@ -77,17 +92,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IUndoAction.Undo(ActionStateContainer state)
 		{
-			var entity = state.principal;
+			var ownState = (State)state;
+			var entity = ownState.principal;
+			TargetingStateBase appliedOverride = ownState.appliedOverride;
+
+			// The first undo uses up the record, so a repeated undo of the same state cannot touch
+			// an override that was put on the entity in the meantime.
+			ownState.appliedOverride = null;
 
 			if (entity.IsDisposed)
 				return;
 
 			// Undo does nothing for disposed entities, entities without targeting, or entities
-			// whose override was already cleared.
+			// whose override was already cleared or has since been replaced by another one.
 			if (!entity.HasTargeting()) // sanity check
 				return;
 
-			if (entity.HasIdleTargetingStateOverride())
+			if (HoldsAppliedOverride(entity, appliedOverride))
 				ResetIdleTargetingStateForEntity(entity);
 		}
 
@@ -104,9 +125,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HoldsAppliedOverride(Entity<Sim> entity, TargetingStateBase appliedOverride)
+		{
+			// Without a record this action has nothing on the entity, whatever the entity holds.
+			if (appliedOverride == null)
+				return false;
+
+			if (!entity.HasIdleTargetingStateOverride())
+				return false;
+
+			// Compared by reference: the question is whether the entity still holds the very state
+			// that was applied, not whether it holds a similar one.
+			return ReferenceEquals(entity.State.Targeting.IdleStateOverride, appliedOverride);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ResetIdleTargetingStateForEntity(Entity<Sim> entity)
 		{
-			// Reset copies IdleStateOriginal back into IdleState and clears the override.
+			// Reset copies IdleStateOriginal back into IdleState and clears the override. It does
+			// not look at whose override that is, so the caller has to check this first.
 			entity.State.Targeting.IdleState = entity.State.Targeting.IdleStateOriginal;
 			entity.State.Targeting.IdleStateOverride = null;
 		}
